Every window that attaches the system event behavior runs the same logoff checks: it warns and cancels when files are being edited, and it asks for confirmation when projects are displayed. A window that only needs the session switch notifications cannot opt out of these prompts. When the behavior sits on more than one window, the user sees the same warning or question once per window. Each window should be able to turn off, from XAML, the editing-file check, the displayed-project confirmation, or both. With both left on, logoff should behave exactly as it does today.

The behavior hooks two static SystemEvents events when it is attached. SessionEndingEventHandler first reads FILE_EDITING_LIST from GlobalVariableManager. If that list holds entries, it shows a warning listing each value and sets e.Cancel to true. Otherwise it reads DISPLAYED_PROJECT_COUNT and, when the count is above zero, asks a Yes/No question with No as the default, cancelling the session end on No. SessionSwitchEventHandler either shuts the application down on a Windows 8 console disconnect or posts the event to CommunicationProxy on the dispatcher.

The problem is that the two halves are tied together. A window cannot take the session switch forwarding without also taking the logoff dialogs, because both handlers are subscribed unconditionally in OnAttached and the ending handler has no switch of its own. The state it reads is global, so every attached instance sees the same editing list and the same count. If two windows carry the behavior, both handlers run on one logoff and the user answers the same question twice. A secondary window that attaches it only for switch notifications also adds a prompt it has no reason to show.

The natural WPF answer for a Behavior<Window> is a dependency property that XAML can set or bind, since Behavior already derives from DependencyObject. I want two of them, because the two checks are different in kind. The editing-file check is a hard stop that always cancels. The project confirmation leaves the choice to the user. A window may reasonably want to keep one and drop the other. I will call them ChecksEditingFiles and ConfirmsDisplayedProjects, both registered with a default of true, so every existing usage that sets neither keeps today's behavior.

One alternative the code suggests is to leave SessionEnding unsubscribed in OnAttached when the checks are off. I reject it. Properties set in XAML are normally applied before attachment, but a binding can change the value afterwards. The subscription would then be stale, and OnDetaching would have to track what it actually subscribed. Keeping the subscription exactly as it is and checking the options inside the handler avoids all of that. The comments about the static events keeping the behavior reachable stay true.

Threading needs care. The comment in SessionSwitchEventHandler says SystemEvents may raise events off the UI thread. If SessionEnding arrives on such a thread, calling GetValue on a DependencyObject owned by the dispatcher thread would throw from VerifyAccess. So I do not read the dependency properties in the handler. Each property gets a PropertyChangedCallback that copies the new value into a private bool field, checksEditingFiles or confirmsDisplayedProjects. Both fields start as true to match the registered defaults, and the handler reads only the fields. A plain bool read is atomic, and a value that is briefly stale during a logoff is harmless.

Inside the handler the editing-list lookup gains a leading condition on checksEditingFiles. When the check is off, the list is never read and forEditingList stays null. Control then falls into the existing else branch, which is what should happen: a window that ignores editing files can still ask about displayed projects. The lookup of DISPLAYED_PROJECT_COUNT gains a leading condition on confirmsDisplayedProjects in the same way. When the check is off, the count stays 0 and no question is asked. This also means a stored value that is not an int no longer throws from the cast for a window that has opted out, since the cast is never reached. I update the comments above both lookups so they say the value is also left unset when the option is off.

When both options are off, the handler has nothing to do. I return right after the existing Reason log line and add one more info line saying the checks are disabled. Without it, a support log would show a SessionEnding entry followed by silence, which looks like a hang or a crash. The existing log text is unchanged, and the new line uses the same "[SystemEventBehavior]SessionEndingEventHandler:" prefix as the editing-file message.

Take an example where FILE_EDITING_LIST holds two entries and DISPLAYED_PROJECT_COUNT is 3. With the present lines, logoff shows the W00024 warning with the two values on separate lines and sets e.Cancel to true; the count is never consulted. With the new lines and both options at their defaults, the result is identical. With ChecksEditingFiles set to false, forEditingList stays null, the count 3 is read, and the W00023 Yes/No question appears. No cancels the logoff and Yes lets it proceed.

A second example: the same state with ChecksEditingFiles false and ConfirmsDisplayedProjects false. Today that window would warn and cancel. With the new lines it logs the Reason line, logs that checks are disabled, returns, and leaves e.Cancel untouched. If another window keeps the defaults, that window's handler still performs the checks, so the session is still protected once rather than twice.

Nothing public changes in an incompatible way. The class name, constructor and overrides stay as they are. The two new properties are additive, and XAML that does not mention them compiles and behaves as before. SessionSwitchEventHandler is untouched, including the Windows 8 shutdown path and the dispatcher post. OnDetaching still removes both handlers and calls esweep.LeaveEventListener. The constructor's CommunicationProxyAttribute.Construction call is unaffected. The callbacks live next to the constructor, so they sit with the rest of the setup code.

One edge case is a value set through a style or binding before attachment. The callback fires whenever the effective value changes, so the field follows it whether or not the behavior is attached yet. Another is ClearValue after a value was set: the effective value reverts to the default true, the callback fires with NewValue true, and the field follows. A value set equal to the default does not fire the callback, but the field already holds true, so nothing is lost.

A test should cover three things. It should confirm that a fresh behavior with no properties set cancels on a non-empty editing list and prompts on a positive count. It should show that setting ChecksEditingFiles to false leads to the project prompt instead of the warning. It should check that with both properties off the handler leaves e.Cancel false and reads no global variables at all. Driving the handler needs reflection or a small test seam because it is private, and the message box calls will probably have to be faked.

@@ -31,11 +31,69 @@
         private EventSweep esweep = new EventSweep();
 
         /// <summary>
+        /// 編集中ファイルのチェックを行うかどうかの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ChecksEditingFilesProperty =
+            DependencyProperty.Register("ChecksEditingFiles", typeof(bool), typeof(SystemEventBehavior), new PropertyMetadata(true, OnChecksEditingFilesChanged));
+
+        /// <summary>
+        /// セッション終了時に編集中ファイルのチェックを行うかどうか
+        /// </summary>
+        public bool ChecksEditingFiles
+        {
+            get { return (bool)GetValue(ChecksEditingFilesProperty); }
+            set { SetValue(ChecksEditingFilesProperty, value); }
+        }
+
+        /// <summary>
+        /// 表示中プロジェクトの確認を行うかどうかの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ConfirmsDisplayedProjectsProperty =
+            DependencyProperty.Register("ConfirmsDisplayedProjects", typeof(bool), typeof(SystemEventBehavior), new PropertyMetadata(true, OnConfirmsDisplayedProjectsChanged));
+
+        /// <summary>
+        /// セッション終了時に表示中プロジェクトの確認を行うかどうか
+        /// </summary>
+        public bool ConfirmsDisplayedProjects
+        {
+            get { return (bool)GetValue(ConfirmsDisplayedProjectsProperty); }
+            set { SetValue(ConfirmsDisplayedProjectsProperty, value); }
+        }
+
+        /// <summary>
+        /// 編集中ファイルのチェック有無(イベントスレッドから参照する値)
+        /// </summary>
+        private bool checksEditingFiles = true;
+
+        /// <summary>
+        /// 表示中プロジェクトの確認有無(イベントスレッドから参照する値)
+        /// </summary>
+        private bool confirmsDisplayedProjects = true;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SystemEventBehavior()
         {
             CommunicationProxyAttribute.Construction(this, esweep);
+        }
+
+        /// <summary>
+        /// 編集中ファイルのチェック有無の変更処理
+        /// </summary>
+        private static void OnChecksEditingFilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SystemEvents may call the handler off the UI thread, so the value is copied to a
+            // plain field instead of being read through GetValue there.
+            ((SystemEventBehavior)d).checksEditingFiles = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// 表示中プロジェクトの確認有無の変更処理
+        /// </summary>
+        private static void OnConfirmsDisplayedProjectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SystemEventBehavior)d).confirmsDisplayedProjects = (bool)e.NewValue;
         }
         /// <summary>
         /// ビヘイビアのアタッチ
@@ -71,10 +129,17 @@
         {
             logger.Info(String.Format("[SystemEventBehavior]SessionEndingEventHandler Reason={0}", e.Reason));
 
+            // With both checks turned off this window leaves the session end to Windows.
+            if (!this.checksEditingFiles && !this.confirmsDisplayedProjects)
+            {
+                logger.Info("[SystemEventBehavior]SessionEndingEventHandler:Checks disabled.");
+                return;
+            }
+
             Dictionary<string, string> forEditingList = null;
-            // The editing list is optional; a missing key or a value of another type leaves it
-            // null and falls through to the project check.
-            if (GlobalVariableManager.Instance.ContainsKey(GlobalVariableKeyEnum.FILE_EDITING_LIST))
+            // The editing list is optional; a missing key, a value of another type or a disabled
+            // editing-file check leaves it null and falls through to the project check.
+            if (this.checksEditingFiles && GlobalVariableManager.Instance.ContainsKey(GlobalVariableKeyEnum.FILE_EDITING_LIST))
             {
                 forEditingList = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.FILE_EDITING_LIST) as Dictionary<string, string>;
             }
@@ -99,10 +164,10 @@
             else
             {
                 int displayedProjectCount = 0;
-                if (GlobalVariableManager.Instance.ContainsKey(GlobalVariableKeyEnum.DISPLAYED_PROJECT_COUNT))
-                {
-                    // The count stays 0 when the key is missing; a stored value that is not an int
-                    // makes this cast throw.
+                if (this.confirmsDisplayedProjects && GlobalVariableManager.Instance.ContainsKey(GlobalVariableKeyEnum.DISPLAYED_PROJECT_COUNT))
+                {
+                    // The count stays 0 when the key is missing or the project confirmation is
+                    // disabled; a stored value that is not an int makes this cast throw.
                     displayedProjectCount = (int)GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.DISPLAYED_PROJECT_COUNT);
                 }
                 if (0 < displayedProjectCount)
